The checkerboard drawn behind transparent colours is always light grey on white. That is glaring on a dark page, and a control has no way to ask for anything else. Let a caller choose the two colours of the checkerboard when it requests the bitmap. Anyone who doesn't choose must keep getting today's grey and white, and differently coloured requests must never receive each other's bitmap.

CreateAlphaBackgroundBitmap takes only a size and a density. The colours are fixed inside the drawing code: the canvas is cleared to Colors.White, and two squares are painted in #BFBFBF. A control that sits on a dark surface can change how large the squares are but not how bright they are. The color slider picker and the color view both feed this bitmap to a repeating shader, so whatever colours are baked in here cover the whole area behind a translucent colour.

I add two optional SKColor? parameters to the existing method, one for the squares and one for what lies behind them. The alternative is a single dark-mode switch, but that would have this helper decide what a dark checkerboard looks like, and a control with its own palette would still be stuck. Nullable colours with null defaults suit this because a color converted at run time can't be a default parameter value. The existing two-argument calls compile as they are. The defaults move into two static readonly fields, so the hex string isn't parsed on every lookup.

The part that is easy to miss is the cache. The key is currently just size and density, so passing colours through to the drawing code alone would be wrong: the first caller at a given size would fix the colours for everyone after it. I resolve the defaults first and build the key from the resolved colours. As a result, a caller that explicitly passes the default grey and white shares the entry of a caller that passes nothing. Each distinct colour pair does hold its own bitmap, which is fine for a handful of theme colours but would be a poor fit for a colour that animates. The comment on the dictionary has to name the colours as well.

Take size 3 at density 2. Today the key is "3 2", and the result is a 12-pixel square with 6-pixel tiles, #BFBFBF on white. Afterwards the key is "3 2 #ffbfbfbf #ffffffff" and the pixels are the same. Now take size 5 at density 2 with #404040 on #202020. Today that can't be expressed, and the nearest call yields grey on white under "5 2". Afterwards it yields a 20-pixel square with 10-pixel dark tiles under its own key, and a plain request for 5 and 2 still gets grey on white.

Translucent colours need a word. Clear replaces the pixels outright, while DrawRect blends the squares over them, so a half-transparent square colour shows the background colour through it. I keep that behaviour and state it in the method's summary. A test should pin the top-left and top-right pixels for both default and custom colours, check that two colour pairs at one size and density return different instances, and check that omitted and explicitly passed default colours return the same one.

@@ -1,5 +1,5 @@
 /*
- * SkiaSharp bitmap helpers: one builds and caches a two-by-two grey and white checkerboard tile,
+ * SkiaSharp bitmap helpers: one builds and caches a two-by-two checkerboard tile, grey and white by default,
  * the other copies a rectangle of a bitmap into a new bitmap.
  */
 using SkiaSharp;
@@ -10,31 +10,42 @@
     internal static class SKBitmapExtensions
     {
         /// <summary>
-        /// Bitmaps are keyed by size and density, and the same cached instance is handed to every
-        /// caller with that key, so callers must not dispose or draw on it.
+        /// Bitmaps are keyed by size, density and both colours, and the same cached instance is handed
+        /// to every caller with that key, so callers must not dispose or draw on it.
         /// </summary>
         static Dictionary<string, SKBitmap> _alphaBackgroundBitmapCache = new Dictionary<string, SKBitmap>();
 
-        public static SKBitmap CreateAlphaBackgroundBitmap(float size, float density)
+        static readonly SKColor _defaultTileColor = Color.FromArgb("#BFBFBF").ToSKColor();
+        static readonly SKColor _defaultBackgroundColor = Colors.White.ToSKColor();
+
+        /// <summary>
+        /// Colours left out fall back to grey tiles on white. The tiles are drawn over the background
+        /// colour, so a translucent tile colour lets the background colour show through.
+        /// </summary>
+        public static SKBitmap CreateAlphaBackgroundBitmap(float size, float density, SKColor? tileColor = null, SKColor? backgroundColor = null)
         {
-            var key = $"{size} {density}";
+            // Resolved before the key is built, so that passing the defaults explicitly hits the same entry.
+            var tile = tileColor ?? _defaultTileColor;
+            var background = backgroundColor ?? _defaultBackgroundColor;
+
+            var key = $"{size} {density} {tile} {background}";
             if (_alphaBackgroundBitmapCache.ContainsKey(key))
                 return _alphaBackgroundBitmapCache[key];
 
             // Example: size 8 at density 2 gives a 32-pixel square split into four 16-pixel tiles,
-            // with the top-left and bottom-right tiles grey on a white background.
+            // with the top-left and bottom-right tiles in the tile colour on the background colour.
             var side = (int)(size * 2 * density);
             var sizeOfTransparencyTile = size * density;
             var backgroundBitmap = new SKBitmap(side, side, false);
 
             using (var cCanvas = new SKCanvas(backgroundBitmap))
             {
-                using (var darkGrey = new SKPaint() { IsAntialias = true })
+                using (var tilePaint = new SKPaint() { IsAntialias = true })
                 {
-                    darkGrey.Color = Color.FromArgb("#BFBFBF").ToSKColor();
-                    cCanvas.Clear(Colors.White.ToSKColor());
-                    cCanvas.DrawRect(0, 0, sizeOfTransparencyTile, sizeOfTransparencyTile, darkGrey);
-                    cCanvas.DrawRect(sizeOfTransparencyTile, sizeOfTransparencyTile, sizeOfTransparencyTile, sizeOfTransparencyTile, darkGrey);
+                    tilePaint.Color = tile;
+                    cCanvas.Clear(background);
+                    cCanvas.DrawRect(0, 0, sizeOfTransparencyTile, sizeOfTransparencyTile, tilePaint);
+                    cCanvas.DrawRect(sizeOfTransparencyTile, sizeOfTransparencyTile, sizeOfTransparencyTile, sizeOfTransparencyTile, tilePaint);
                 }
             }
 
